The directory listing produced by -dir is not reproducible and not robust. The order of entries follows whatever the file system enumeration returns, so two runs over the same tree may list files differently. If the output file already sits inside the scanned directory from an earlier run, it lists itself. One unreadable subdirectory aborts the whole listing with only a generic message. The listing should come out in the same order every time and never contain its own output file. Unreadable subdirectories should be named, in verbose mode, and skipped. The rest should still be written, with exit code 1 so the gap is noticed.

The directory action builds its list in GetFileList. That method calls Directory.GetDirectories on the given path and recurses into each result. It then calls Directory.GetFiles and appends the whole array with AddRange. MakeBOMFileByPath gives the collected list to either an XmlWriter or a plain StreamWriter, depending on the output name. The writers preserve whatever order the list has. Neither GetDirectories nor GetFiles promises any order, so the order of the listing is an accident of the file system. Anyone who compares two listings of the same tree as text, or keeps one under version control, can see spurious differences.

The second weakness is self-inclusion. The list is collected before the output file is opened, so a first run into a fresh file does not see itself. On a second run the file from the first run already exists. If it lies under the scanned path, GetFiles returns it and it becomes an entry in its own listing. A later -bom run would then checksum a file whose content changes with every listing, which defeats the point.

The third weakness is that any exception anywhere in the traversal lands in the single catch (Exception) in MakeBOMFileByPath. That handler prints "Error during making BOM for Directory: " plus the root path, and only when verbose. A protected folder deep in the tree therefore costs the entire listing, and the user is never told which folder was the problem.

For ordering, I sort both arrays in GetFileList with StringComparer.Ordinal before using them. I keep the existing rule that a directory's subdirectories come before its own files, because the doc comment promises it and anything reading these listings may rely on it. Ordinal comparison does not depend on the current culture, so the same tree gives the same bytes on any machine. The cost is that it is not a friendly alphabetical order: "B" sorts before "a". I considered a culture-aware or case-insensitive comparer. But reproducibility is the whole point, and a culture-dependent order would bring back the very variability I am removing.

For self-exclusion, I compute the full path of the output once in MakeBOMFileByPath with System.IO.Path.GetFullPath. Each candidate file is compared by its own full path, not by its textual form. The user may write the output as "out.txt" and the path as "C:\data". Comparing raw strings would miss the match, while full paths normalise both sides. I qualify Path with its namespace because the file also imports Intel.checksum, and I do not want resolution of the name to depend on what that namespace contains. The comparison ignores case, since that is how file names behave on Windows, where this tool is evidently meant to run. On a case-sensitive file system, a file that differs from the output only in case would also be left out. I accept that rare edge in exchange for not missing the real match on Windows.

The exclusion changes only the list of entries, never the form of an entry. Entries still keep the form of the given path, relative or absolute, so the text and XML formats that -bom reads back stay exactly as they are.

For unreadable subdirectories, the catch belongs around each recursive call in the loop, catching UnauthorizedAccessException and recording the directory in a list of skipped directories. To make that safe, GetFileList now reads both listings at the top, before it recurses or adds anything. If either read throws, the failing level has contributed nothing, so a skipped directory never leaves half its entries behind. Its own children are handled one level further down, each in its own try. This changes nothing about output order, because the files of a directory are still appended only after all its subdirectories.

The root directory is treated differently on purpose. A failure to read the root itself is not caught inside GetFileList. It still propagates to the existing catch in MakeBOMFileByPath, which gives the old message and return code 1 and writes no file. An empty listing for an unreadable root would be worse than the current failure.

I catch only UnauthorizedAccessException. Other IO failures, such as a directory vanishing mid-walk or an overlong path, keep their current effect of aborting the run. Silently skipping those would hide problems that are not about permissions.

After either writer finishes, MakeBOMFileByPath checks the skipped list. In verbose mode it prints "Directory skipped, access denied: " followed by each skipped directory, matching how the method already reports errors only under verbouse. It then sets iReturnCode to 1. The listing of the readable part is on disk, but the exit code tells a script that it is incomplete. The comment at the top of the method needs rewriting to state all three new rules and the new case that returns 1. The doc comment on GetFileList also needs to describe the sorting, the exclusion and the difference between the root and its subdirectories. GetFileList is private and called only from MakeBOMFileByPath and from itself, so extending its parameter list affects nothing outside this class.

Here is an example. Take path "C:\data" holding subdirectories "b" and "a", a file "x.bin", and an "out.txt" left by a previous run with output "C:\data\out.txt". Suppose enumeration returns "b" before "a". Today the listing has the entries of C:\data\b, then those of C:\data\a, then C:\data\out.txt and C:\data\x.bin in whatever order GetFiles gives. With the new lines it is C:\data\a's entries, then C:\data\b's, then C:\data\x.bin alone, and the same on every run.

A second example: "b" is unreadable. Today the run prints the generic error in verbose mode, writes no listing and returns 1. Now the listing contains everything from "a" plus C:\data\x.bin. Verbose mode prints "Directory skipped, access denied: C:\data\b", and the run returns 1.

Computing the output's full path moves one possible exception earlier. An output name with invalid characters now throws from GetFullPath instead of from the writer. Both sit inside the same try, so the message and return code do not change.

Tests should pin down several things. Two runs over a tree whose creation order differs from ordinal order must give identical output. Subdirectory entries must still precede the parent's files. A pre-existing output file inside the tree must not be listed, whether the output is given relative or absolute. A denied subdirectory must be absent with its descendants while its siblings remain, and the return code must be 1. A denied root must still produce no file and return 1.

@@ -66,7 +66,11 @@
         static int MakeBOMFileByPath(string path, string output, bool verbouse)
         {
             // Writes every file under path, recursively, as a list that -bom can read back.
-            // Returns 1 for a missing directory, an empty output name or any exception.
+            // The list is sorted the same way on every run and never contains the output file
+            // itself. Subdirectories that cannot be read are skipped and reported; the list of
+            // the rest is still written, but the return code is then 1.
+            // Returns 1 for a missing directory, an empty output name, a skipped subdirectory
+            // or any exception.
             int iReturnCode = 0;
             if (Directory.Exists(path))
             {
@@ -75,7 +79,11 @@
                     try
                     {
                         List<string> listFiles = new List<string>();
-                        GetFileList(path, ref listFiles);
+                        List<string> listSkippedDirs = new List<string>();
+                        // Compared by full path, so an output given relative to the current
+                        // directory is still recognised inside a path given as absolute.
+                        string outputFullPath = System.IO.Path.GetFullPath(output);
+                        GetFileList(path, outputFullPath, ref listFiles, listSkippedDirs);
 
                         XmlWriterSettings settings = null;
 
@@ -117,6 +125,18 @@
                                 outfile.Close();
                             }
                         }
+
+                        if (listSkippedDirs.Count > 0)
+                        {
+                            // The list of the readable part is written, but the run still fails so
+                            // that a script does not take a partial BOM for a complete one.
+                            if (verbouse)
+                            {
+                                foreach (string dir in listSkippedDirs)
+                                    Console.WriteLine("Directory skipped, access denied: " + dir);
+                            }
+                            iReturnCode = 1;
+                        }
                     }
                     catch (Exception)
                     {
@@ -143,18 +163,44 @@
         }
 
         /// <summary>
-        /// Subdirectories are listed before the directory's own files. Paths keep the form of the
-        /// given path, so a relative path gives relative entries.
+        /// Subdirectories are listed before the directory's own files, and both are taken in
+        /// ordinal order of their paths, so the same tree always gives the same list. Paths keep
+        /// the form of the given path, so a relative path gives relative entries. The file whose
+        /// full path equals excludedFullPath is left out. A subdirectory that cannot be read is
+        /// added to skippedDirs and left out with everything below it; if path itself cannot be
+        /// read, the exception is thrown to the caller.
         /// </summary>
-        static void GetFileList(string path, ref List<string> fileList)
-        {
+        static void GetFileList(string path, string excludedFullPath, ref List<string> fileList, List<string> skippedDirs)
+        {
+            // Both listings are read before anything is added, so a directory that fails
+            // here leaves no partial entries behind.
             string[] dirs = Directory.GetDirectories(path);
+            string[] files = Directory.GetFiles(path);
+            Array.Sort(dirs, StringComparer.Ordinal);
+            Array.Sort(files, StringComparer.Ordinal);
+
             foreach (string dir in dirs)
             {
-                GetFileList(dir, ref fileList);
-            }
-            string[] files = Directory.GetFiles(path);
-            fileList.AddRange(files);
+                try
+                {
+                    GetFileList(dir, excludedFullPath, ref fileList, skippedDirs);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skippedDirs.Add(dir);
+                }
+            }
+            foreach (string file in files)
+            {
+                if (!IsSamePath(file, excludedFullPath))
+                    fileList.Add(file);
+            }
+        }
+
+        static bool IsSamePath(string path, string fullPath)
+        {
+            // File names on Windows are not case sensitive, so neither is this check.
+            return string.Equals(System.IO.Path.GetFullPath(path), fullPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
